A position received in a Panda2 payload can only be had as GMap.NET degrees, because getLatLng decodes while it reads. The sending side is better off: writePandaLatLng also takes a PandaPointLatLng, the four wire fields as they stand. Relaying or comparing a received position therefore means going through degrees and back, which can lose a ten-thousandth of a minute or drop a sign bit. Please let callers read the fields from the stream exactly as sent, and turn such fields into degrees when needed. getLatLng and the bytes written must stay as they are.

The two directions in this class are not symmetrical. When writing, a caller can hand over either a PointLatLng in degrees or a PandaPointLatLng that already holds the four wire fields. When reading, the one route is getLatLng, which pulls a UInt16 off the stream, turns it into degrees at once, and reuses the same local for the next field. By the time it returns, the values that were actually in the payload are gone.

That would be harmless if degrees could always be turned back into the same four fields, but they cannot. The encoder takes the magnitude in minutes, floors it for the minutes field, then floors the remainder times 10000 for the fraction. Flooring is a sensible choice for a fresh position, but it treats a value that is a hair under a whole unit as the unit below. Decoded positions land there easily, because most fractions of a minute have no exact binary form.

Take a latitude minutes field of 0x8708 with a fraction of 5001. The present getLatLng strips the top bit to get 1800, divides by 60 to get 30, adds 5001 / 60 / 10000 and negates, so the caller sees about -30.008335. Encoding that again multiplies by 60, and the nearest double lies slightly below 1800.5001. The remainder times 10000 comes out just under 5001, and the floor makes it 5000. The position has moved by one unit although nobody touched it.

The sign shows a second loss. A minutes field of 0x8000 with fraction 0 decodes to negative zero. The encoder decides the sign with latLng.Lat < 0, which is false for negative zero, so the field goes out as 0x0000. As a place on the map this is the same point, but anything that echoes or compares the received bytes sees a difference.

A third case is a fraction above 9999. getLatLng has no range check, so 10 minutes with a fraction of 10000 decodes to about 11 minutes. Encoding from degrees can never give back that pair, since a floored remainder cannot reach 10000 except through a stray rounding. Whether any device sends such a fraction is a question I leave open, but a faithful read should not rewrite it.

So I want two steps where there is now one: getPandaLatLng reads the four fields into a PandaPointLatLng, and convert2PointLatLng turns a PandaPointLatLng into degrees. With 0x8708 and 5001 on the stream, the first returns exactly those numbers in mLatInt and mLatDec, and the existing raw overload of writePandaLatLng sends them on unchanged. The second gives the same -30.008335 as today for whoever wants to draw the point. The names follow convert2PandaLatLng and getLatLng, so each direction now has a partner.

The tempting alternative is to round in convert2PandaLatLng instead of flooring. That would repair the 5001 example, but it changes what is sent for ordinary positions too, and it needs a carry when the fraction rounds up to 10000. It would still lose the sign on zero and the oversized fraction. Changing bytes on the wire for every caller in order to help the relay case is the wrong trade, so the floor stays and I only extend its comment to point at the raw read.

I could also leave getLatLng alone and put the raw read beside it. Then the field order and the sign handling would exist twice on the reading side, and the latitude and longitude halves of getLatLng already repeat each other. It is cleaner for getLatLng to become the raw read followed by the conversion, with the arithmetic for one coordinate in a small private convert2Degrees. Both coordinates use the same formula today, so one helper serves both.

Since getLatLng is existing behaviour, the arithmetic has to stay identical and not merely equivalent on paper. The helper keeps the order of operations: strip 0x8000, divide the minutes by 60, add the fraction divided by 60.0 and then by 10000.0, and multiply by the sign last. Folding this into a single division by 600000 would look tidier, but it could shift the last bit of the result. Keeping the multiplication by -1 also preserves negative zero for 0x8000 with fraction 0.

The reading order matters as much: latitude minutes, latitude fraction, longitude minutes, longitude fraction. The present code passes one local by reference to all four reads and ignores anything read may return. I keep a single local in getPandaLatLng for the same reason. If a read ever leaves its argument untouched on a short stream, which I would have to check in MySerializationReverse, the field inherits the previous value just as it does now. Copying the local into the result also means I need not pass a member of PandaPointLatLng by reference, which would fail to compile if those members are properties.

On the writing side, the PointLatLng overload encodes and then writes the four fields itself, in the same order as the raw overload. Now that a raw read must match a raw write, I would rather have one method own that order. The degrees overload can return the result of the raw one, which makes the same four write calls and returns true, so the bytes and the return value do not change. The comment about field order belongs with the raw overload and should refer to getPandaLatLng, because getLatLng no longer reads fields itself.

The header comment needs a matching adjustment. It says that convert2PandaLatLng does the encoding and that both directions share the field order, which stays true, but it should also name the decoding counterpart and say that the raw read and raw write carry the fields unchanged. That is the sentence a reader needs when choosing between degrees and fields for a relayed message.

convert2PointLatLng does not validate. A fraction above 9999 spills into the next minute exactly as getLatLng does today, and throwing would make getLatLng reject payloads it now accepts. I note this in its comment so that nobody takes the missing check for an oversight. Existing callers probably all want degrees, and nothing in their signatures or results changes; moving a relay path to the raw read is a separate decision for each of them.

A test should pin three things. Writing 0x8708, 5001, 0x9A8B and 0 and reading them with getPandaLatLng must return those four numbers, and writing the result again must produce the same bytes; 0x8000 with 0 and a fraction of 10000 belong in that test too. getLatLng on the same stream must give about -30.008335 and -113.25, equal to converting the raw fields. Finally, writing a PointLatLng must match encoding it first and writing the fields, so that the two overloads cannot drift apart.

@@ -4,8 +4,10 @@
  * throw when an offset is past the top bit. getLatLng and writePandaLatLng convert between
  * GMap.NET PointLatLng degrees and four UInt16 fields: latitude minutes, latitude fraction of a
  * minute times 10000, then the same two for longitude. Bit 15 of a minutes field marks a negative
- * value. convert2PandaLatLng does the encoding, and both directions use MySerializationReverse in
- * the same field order.
+ * value. convert2PandaLatLng does the encoding and convert2PointLatLng the decoding, and both
+ * directions use MySerializationReverse in the same field order. getPandaLatLng and the
+ * PandaPointLatLng overload of writePandaLatLng carry the four fields unchanged, so a received
+ * position can be passed on without a detour through degrees.
  */
 using System;
 using GMap.NET;
@@ -54,28 +56,26 @@
         }
         public static PointLatLng getLatLng(ref IStream stream)
         {
-            PointLatLng returnValue = new PointLatLng();
-            Double temp = 0.0f;
-            UInt16 temp2 = 0;
-            MySerializationReverse.read(ref stream, ref temp2);// 纬度int
-            // Example: minutes field 0x8708 (0x8000 | 1800) with fraction 5000 gives 1800 / 60 +
-            // 5000 / 60 / 10000 = 30.00833 degrees, negated to -30.00833.
-            int lat = (temp2 & 0x8000) != 0 ? -1 : 1; // 最高位表示正负,0正 1负
-            temp = (temp2 & 0x8000) != 0 ? temp2 - 0x8000 : temp2;
-            temp /= 60;
-            MySerializationReverse.read(ref stream, ref temp2); // 纬度小数
-            // The fraction is in ten-thousandths of a minute, so dividing by 60 and 10000 turns it
-            // into degrees.
-            temp += (temp2 / 60.0 / 10000.0);
-            returnValue.Lat = temp * lat;
-
-            MySerializationReverse.read(ref stream, ref temp2);// 经度int
-            int lng = (temp2 & 0x8000) != 0 ? -1 : 1; // 最高位表示正负,0正 1负
-            temp = (temp2 & 0x8000) != 0 ? temp2 - 0x8000 : temp2;
-            temp /= 60;
-            MySerializationReverse.read(ref stream, ref temp2); // 经度小数
-            temp += (temp2 / 60.0 / 10000.0);
-            returnValue.Lng = temp * lng;
+            return convert2PointLatLng(getPandaLatLng(ref stream));
+        }
+
+        /// <summary>
+        /// 从流中读取经纬度原始数据,不做任何转换
+        /// </summary>
+        public static PandaPointLatLng getPandaLatLng(ref IStream stream)
+        {
+            PandaPointLatLng returnValue = new PandaPointLatLng();
+            // The fields are kept exactly as sent, including the sign bit of a zero minutes field
+            // (0x8000), which encoding from degrees would drop.
+            UInt16 temp = 0;
+            MySerializationReverse.read(ref stream, ref temp); // 纬度int
+            returnValue.mLatInt = temp;
+            MySerializationReverse.read(ref stream, ref temp); // 纬度小数
+            returnValue.mLatDec = temp;
+            MySerializationReverse.read(ref stream, ref temp); // 经度int
+            returnValue.mLngInt = temp;
+            MySerializationReverse.read(ref stream, ref temp); // 经度小数
+            returnValue.mLngDec = temp;
             return returnValue;
         }
 
@@ -112,7 +112,9 @@
             latLngValueTemp = Math.Abs(latLng.Lat * 60);
             latInt = (UInt16)Math.Floor(latLngValueTemp);
             // Floor truncates, so decoding with getLatLng can return up to one ten-thousandth of a
-            // minute less in magnitude.
+            // minute less in magnitude. Encoding an already decoded position can lose a unit the
+            // same way: fraction 5001 at 1800 minutes comes back as 5000. To pass on a received
+            // position unchanged, read it with getPandaLatLng instead.
             latDec = (UInt16)Math.Floor((latLngValueTemp - latInt) * 10000); // 分的小数部分取4位
             if (latLng.Lat < 0)
             {
@@ -139,17 +141,41 @@
         }
 
         /// <summary>
+        /// PandaPointLatLng类型转换为PointLatLng
+        /// </summary>
+        public static PointLatLng convert2PointLatLng(PandaPointLatLng pandaLatLng)
+        {
+            // No range check: a fraction above 9999 simply runs on into the next minute.
+            PointLatLng returnValue = new PointLatLng();
+            returnValue.Lat = convert2Degrees(pandaLatLng.mLatInt, pandaLatLng.mLatDec);
+            returnValue.Lng = convert2Degrees(pandaLatLng.mLngInt, pandaLatLng.mLngDec);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 将分的整数部分(含符号位)和小数部分转换为度
+        /// </summary>
+        private static Double convert2Degrees(UInt16 minutes, UInt16 fraction)
+        {
+            // Example: minutes field 0x8708 (0x8000 | 1800) with fraction 5000 gives 1800 / 60 +
+            // 5000 / 60 / 10000 = 30.00833 degrees, negated to -30.00833.
+            Int32 sign = (minutes & 0x8000) != 0 ? -1 : 1; // 最高位表示正负,0正 1负
+            Double temp = (minutes & 0x8000) != 0 ? minutes - 0x8000 : minutes;
+            temp /= 60;
+            // The fraction is in ten-thousandths of a minute, so dividing by 60 and 10000 turns it
+            // into degrees.
+            temp += (fraction / 60.0 / 10000.0);
+            return temp * sign;
+        }
+
+        /// <summary>
         /// 将经纬度数据写入流
         /// </summary>
         public static Boolean writePandaLatLng(ref IStream stream, PointLatLng latLng)
         {
             PandaPointLatLng pandalatLng = convert2PandaLatLng(latLng);
-            // Field order matches what getLatLng reads back.
-            MySerializationReverse.write(ref stream, pandalatLng.mLatInt);
-            MySerializationReverse.write(ref stream, pandalatLng.mLatDec);
-            MySerializationReverse.write(ref stream, pandalatLng.mLngInt);
-            MySerializationReverse.write(ref stream, pandalatLng.mLngDec);
-            return true;
+            // The PandaPointLatLng overload owns the field order.
+            return writePandaLatLng(ref stream, pandalatLng);
         }
 
         /// <summary>
@@ -157,6 +183,7 @@
         /// </summary>
         public static Boolean writePandaLatLng(ref IStream stream, PandaPointLatLng pandaLatLng)
         {
+            // Field order matches what getPandaLatLng reads back.
             MySerializationReverse.write(ref stream, pandaLatLng.mLatInt);
             MySerializationReverse.write(ref stream, pandaLatLng.mLatDec);
             MySerializationReverse.write(ref stream, pandaLatLng.mLngInt);
